The joystick can reverse only the PTZ speed axis. Pan, tilt and zoom always follow the stick's own orientation: pushing right pans right, pushing forward tilts up, and the tele side of the zoom axis zooms in. Some operators expect the other sense, such as flight-style tilt, and some devices mount the zoom rocker the other way round. Today those users have no way to change it. Pan, tilt and zoom should each be reversible on their own. When nothing is set, the behaviour should stay exactly as it is now.

Today `UpdatePosition` reads the assigned axis for each of pan, tilt and zoom and passes it through `Deflection`. That yields a signed value around `AxisCentre`, clamped to plus or minus 32767, with everything within `DeadZone` (2048) of the centre reported as 0. The sign of that value is what `ToDirectionFromPosition` turns into a direction. A negative pan is Left and a positive pan is Right. A negative tilt is Up and a positive tilt is Down. A positive zoom is Tele and a negative zoom is Wide. So the physical orientation of each axis is fixed.

The only orientation choice in the class is `isPtzSpeedDirectionForward`. It maps the raw speed axis to `AxisMaximum - speed.Value` when false. There is nothing equivalent for the three motion axes. An operator who prefers inverted tilt, or whose device puts the zoom rocker the other way round, cannot adapt it.

My plan is three boolean properties on `JoystickIO`: `IsPanReversed`, `IsTiltReversed` and `IsZoomReversed`. Each defaults to false. The middleware already holds the `JoystickIO` instance through its `Joystick` property, so whatever owns the settings can set these flags directly. That needs no change to the signature of `UpdatePosition`, which the middleware and the tests both call with three arguments. Adding three more positional booleans to that call would make it harder to read and would break existing callers. Properties keep every current call compiling and behaving the same.

I could copy the speed approach and reverse the raw value as `AxisMaximum - value` before taking the deflection. That is not quite symmetric. The centre is 32767 but the range tops out at 65535, so mirroring around the maximum shifts the midpoint by one. It is cleaner to negate the deflection after the clamp and the dead-zone check. The clamp bounds the value to the symmetric interval from -32767 to 32767, so negating it stays in range. A value inside the dead zone is 0 either way.

I therefore give the private `Deflection` helper a second parameter, `isReversed`. It returns the negated deflection when that flag is set. The dead-zone check now comes first and returns 0 early, and only then is the sign applied. The three calls in `UpdatePosition` pass the matching flag. `Deflection` is private, so changing its signature affects no other file.

Take an example with pan assigned to the X axis. If X reads 60000, today's deflection is 60000 − 32767 = 27233, which is Right. With `IsPanReversed` set, the result is −27233, which is Left. The magnitude stays 27233. The middleware takes `Math.Abs` of each value for the command, so only the direction changes, not the speed. A second example has tilt on the Y axis with Y at 0. That gives a deflection of −32767 and Tilt Up today, and +32767 and Tilt Down when reversed. If X is 34000, the deflection is 1233. That is within the 2048 dead zone, so pan is 0 and Stop in both modes.

There are a few edge cases. When no joystick is attached, `UpdatePosition` takes the `state == null` branch and sets pan, tilt and zoom to 0. Reversal does not matter there. When a function has no axis assigned, or is assigned a button, `Axis` returns null and `Deflection` returns 0 before the flag is consulted. In auto-detection the Type1 default assignments replace the caller's keys, but the flags still apply. That is what I want, because the preference belongs to the operator, not to the key layout. `GetJoystickStateValue` must stay raw, because the key assignment screen shows what the hardware reports, so it is left alone. The combined inputs `RotationXaxisRotationYaxis` and `ZaxisRotationZaxis` are averaged inside `Axis` first, so reversal applies to the averaged value, as it should.

`RetainPosition` copies the already-reversed values into `PreviousPositon`. Current and previous therefore use the same orientation, and the middleware's comparison between them stays consistent. If the flag is toggled while the stick is deflected, the next tick's direction flips. The middleware probably treats that as a direction change and sends a new command. That is the correct outcome.

Some comments need updating. The summary on `UpdatePosition` currently mentions only the speed reversal, so it should also mention the three new flags. The summary on `ToDirectionFromPosition` speaks of values "below the centre". Once reversal exists, it should say that these are the position's signed values and that they already carry any reversal, so nobody reverses them a second time there. The `Deflection` summary also needs to mention the sign flip. The new properties get short summaries in the file's style.

A test should pin down four things. With the defaults, the outputs of the existing cases are unchanged. Setting `IsPanReversed` turns a right deflection into `PanParameter.Left` with the same absolute `PanValue`. A tilt reversal maps a forward stick to `TiltParameter.Down`. A value inside the dead zone stays 0 and Stop whether or not reversal is set.

@@ -35,6 +35,21 @@
     public JoystickPosition CurrentPosition { get; } = new JoystickPosition();
 
     public JoystickPosition PreviousPositon { get; } = new JoystickPosition();
+
+    /// <summary>
+    /// Turns the pan axis around, so that pushing the stick right pans left.
+    /// </summary>
+    public bool IsPanReversed { get; set; }
+
+    /// <summary>
+    /// Turns the tilt axis around, so that pushing the stick forward tilts down.
+    /// </summary>
+    public bool IsTiltReversed { get; set; }
+
+    /// <summary>
+    /// Turns the zoom axis around, so that the tele and wide sides swap.
+    /// </summary>
+    public bool IsZoomReversed { get; set; }
 
     /// <summary>
     /// The joystick's raw state for the key assignment screen; at rest with no joystick.
@@ -64,8 +79,9 @@
     /// <summary>
     /// Reads the joystick into CurrentPosition: pan, tilt, zoom and speed from the inputs
     /// assigned to them (in auto detection from the type 1 default axes), the first hat and the
-    /// buttons. Reverse speed direction turns the speed axis around. An unassigned speed is full
-    /// speed.
+    /// buttons. Reverse speed direction turns the speed axis around, and IsPanReversed,
+    /// IsTiltReversed and IsZoomReversed turn the pan, tilt and zoom deflections around. An
+    /// unassigned speed is full speed.
     /// </summary>
     public void UpdatePosition(List<FunctionJoystickKeyAssignment> keys, bool isAutoDetection, bool isPtzSpeedDirectionForward)
     {
@@ -88,9 +104,9 @@
             return;
         }
 
-        CurrentPosition.PanValue = Deflection(Axis(state, KeyOf(JoystickControllerFunction.Pan)));
-        CurrentPosition.TiltValue = Deflection(Axis(state, KeyOf(JoystickControllerFunction.Tilt)));
-        CurrentPosition.ZoomValue = Deflection(Axis(state, KeyOf(JoystickControllerFunction.Zoom)));
+        CurrentPosition.PanValue = Deflection(Axis(state, KeyOf(JoystickControllerFunction.Pan)), IsPanReversed);
+        CurrentPosition.TiltValue = Deflection(Axis(state, KeyOf(JoystickControllerFunction.Tilt)), IsTiltReversed);
+        CurrentPosition.ZoomValue = Deflection(Axis(state, KeyOf(JoystickControllerFunction.Zoom)), IsZoomReversed);
         var speed = Axis(state, KeyOf(JoystickControllerFunction.PTZSpeed));
         CurrentPosition.PtzSpeedValue = speed == null ? AxisMaximum : isPtzSpeedDirectionForward ? speed.Value : AxisMaximum - speed.Value;
         CurrentPosition.Pov = state.PointOfViewControllers.FirstOrDefault(-1);
@@ -98,8 +114,9 @@
     }
 
     /// <summary>
-    /// The directions a position asks for: pan left below the centre, tilt up below the centre
-    /// (the stick pushed forward), zoom tele above the centre.
+    /// The directions a position asks for: pan left below zero, tilt up below zero (the stick
+    /// pushed forward unless tilt is reversed), zoom tele above zero. The position's values
+    /// already carry any reversal, so none is applied here.
     /// </summary>
     public (PanParameter, TiltParameter, ZoomParameter) ToDirectionFromPosition(JoystickPosition position)
     {
@@ -164,10 +181,10 @@
     }
 
     /// <summary>
-    /// An axis value as a signed deflection from the centre; 0 inside the dead zone or for no
-    /// axis.
-    /// </summary>
-    private static int Deflection(int? axis)
+    /// An axis value as a signed deflection from the centre, turned around when reversed; 0
+    /// inside the dead zone or for no axis.
+    /// </summary>
+    private static int Deflection(int? axis, bool isReversed)
     {
         if (axis == null)
         {
@@ -175,6 +192,11 @@
         }
 
         var deflection = Math.Clamp(axis.Value - AxisCentre, -AxisCentre, AxisCentre);
-        return Math.Abs(deflection) <= DeadZone ? 0 : deflection;
+        if (Math.Abs(deflection) <= DeadZone)
+        {
+            return 0;
+        }
+
+        return isReversed ? -deflection : deflection;
     }
 }
